Comments inside msubsup, msub and msup are counted as children. A comment placed before the base of an msup takes the base's position, so the real base is read as the superscript and the real superscript falls outside the accepted positions. Processing instructions and significant whitespace have the same effect.

None of these should take a child position in any of the three elements, so that annotated markup gives the same base and scripts as plain markup. The three elements should also share one set of rules for reading a base and a script, since today each repeats its own copy. Results for markup without such nodes must stay as they are.

All three readers decide what counts as a child with a single test: the node type must differ from Whitespace. While i is still within the accepted positions, any other node that the loop body sees goes into the switch on i, is handed to MathElement.CreateElement, and moves i forward. That is right for elements, but it is also true of a comment, a processing instruction and significant whitespace, none of which is a child in the MathML sense.

The consequence is positional, which makes it worse than a stray warning. The script elements give meaning purely by order: position 0 is the base, and the later positions are scripts. One node counted by mistake therefore shifts every real child after it by one place. Whatever CreateElement makes of a comment, the position has already been spent by the time it returns.

Take an msup holding a comment, then an mi with x, then an mn with 2. Under the present lines the comment is met with i at 0, so BaseChild receives whatever CreateElement returns for it. The mi is met with i at 1 and becomes SupChild, parsed with the raised Color. The mn arrives with i at 2, which fails the i <= 1 test, so it is never stored. With the new test the comment is skipped, x becomes BaseChild and 2 becomes SupChild.

A comment in the middle is just as harmful. In an msubsup with a base a, a comment, and scripts i and n, the comment takes position 1, i lands in SupChild, and n comes after the three accepted positions. ScriptBox builds its boxes from Base, Subscript2 and Superscript2, so the wrong assignment goes straight into layout. After the change the same input gives a, i and n in their proper places.

I want the test in one place, because the same rule has to hold for msubsup, msub and msup. IsChildNode answers it with four comparisons on NodeType: Whitespace, SignificantWhitespace, Comment and ProcessingInstruction are all rejected. SubElement and SupElement derive from SubSupElement, so a protected static method there reaches all three loops without a new type.

I considered the stricter rule of accepting only Element nodes. It is tempting, but it would also change what happens to stray text or CDATA directly inside a script element, which today reaches CreateElement and takes a position. That content is a mistake in the markup rather than an annotation, and the task asks for no change there. Naming the node types to ignore keeps the difference limited to nodes that carry no content.

The other part of the work is the duplication around that test. The handling of the base is written out three times: create the element, see whether it is an OperatorElement that is not yet resolved, give it the prefix form, and apply the dictionary defaults again. The copies agree today, but nothing keeps them that way. ReadBaseChild holds the sequence once, in the same order, and assigns BaseChild itself because every caller wants it there.

The script handling is also repeated, and here the copies do not have the same shape. In msub and msup the style is saved, changed and restored around one child. In msubsup it is changed before the subscript, left in force through the superscript, and restored after that. Because of this the method needs saved values that outlive one pass of the loop, and a separate restore after the loop for the case where exactly two children were found.

I prefer the msub and msup shape for all of them. ReadScriptChild saves Color and Background, sets Background to false and Color to one more than its value, reads the child, and puts both back before returning. The caller assigns the result to SubChild or SupChild. I return the element instead of passing in a position, since the choice of field is the only real difference between the callers.

The point to be careful about is the level given to the second script of msubsup. With a parent Color of 2, the present code sets 3 for the subscript and keeps 3 for the superscript. If the new code raised Color for the superscript without first restoring it, the result could be 4. Because ReadScriptChild restores the saved value first, the second call starts from 2 again and also sets 3. The msub and msup code already relies on Color giving the parent's value at that moment, so I am not adding a new assumption about the property.

With the restore inside the method, the special case after the msubsup loop has no job left. An msubsup with only a base and a subscript used to leave the loop with the script style still active, and the check for i equal to 2 cleaned up. Now the style is already back once the subscript has been read, so that block and the two variables declared before the loop can go. The counter stays, because it still selects the position.

One small difference follows: the superscript of an msubsup now gets freshly built Background and Color attributes instead of sharing the subscript's objects. The values are the same, "false" and the parent's Color plus one. Code that compared these attributes by reference would notice, but that is unlikely, and I see no reason to keep the script style alive between the two children.

Reporting does not need its own change. Missing children are still reported after the loop, and skipping a comment simply leaves its position free for the next real child. An msubsup with a base, a comment and a subscript now ends with SupChild null, which the missing-child check can see, where the comment used to use up one of the three positions. The comment above the counter must change too, since it says that i counts every non-whitespace child.

A test should put a comment before the base, between children and after the last child, for each of the three elements, and check that the fields match those from the same markup without comments. A processing instruction deserves one case as well. Another should read an msubsup under a parent Color of 2, check that both scripts see 3, and check that a following sibling sees 2 again, including when only the subscript is present. Finally, an unresolved operator as the base should still get the prefix form. Whether MathEntityReader passes comments through in every configuration still has to be checked, so the tests should use the reader that the parser normally uses.

@@ -75,51 +75,27 @@
 			if (!reader.IsEmptyElement)
 			{
 				int i = 0;
-				Dalronia.Xml.IntegerAttribute savedColor = null;
-				Dalronia.Xml.BooleanAttribute savedBackground = null;
 
 				// Reads until the closing msubsup tag or the end of input; other end tags inside
 				// are passed over.
 				while (reader.Read() && (reader.NodeType != System.Xml.XmlNodeType.EndElement || !reader.LocalName.Equals("msubsup")))
 				{
-					if (reader.NodeType != System.Xml.XmlNodeType.Whitespace)
+					if (IsChildNode(reader))
 					{
-						// i counts non-whitespace children; positions 0, 1 and 2 become base,
+						// i counts the nodes IsChildNode accepts; positions 0, 1 and 2 become base,
 						// subscript and superscript, and anything later is only logged.
 						if (i <= 2)
 						{
 							switch (i)
 							{
 								case 0:
-									BaseChild = MathElement.CreateElement(reader, context);
-
-									// An operator base that is not yet resolved is given prefix
-									// form, and its dictionary defaults are applied again for that
-									// form.
-									OperatorElement token = BaseChild as OperatorElement;
-									if (token != null && token.IsResolved == false)
-									{
-										token.Form = new FormAttribute(this.context, "prefix");
-										token.ApplyDictionaryDefaults();
-									}
+									ReadBaseChild(reader);
 									break;
 								case 1:
-									// The style change made here stays in force through the
-									// superscript too, so both scripts are read with the same
-									// Color, for example a parent Color of 2 gives both scripts 3.
-									// It is undone only after the third child.
-									savedColor = Color;
-									savedBackground = Background;
-									this.context.Style.Background = new Dalronia.Xml.BooleanAttribute(this.context, "false");
-									this.context.Style.Color = new Dalronia.Xml.IntegerAttribute(this.context, (Color.Value+1).ToString());
-									SubChild = MathElement.CreateElement(reader, context);
+									SubChild = ReadScriptChild(reader);
 									break;
 								default:
-									SupChild = MathElement.CreateElement(reader, context);
-									// Restores the parent's Background and Color once both scripts
-									// are read.
-									this.context.Style.Background = savedBackground;
-									this.context.Style.Color = savedColor;
+									SupChild = ReadScriptChild(reader);
 									break;
 							}
 							i++;
@@ -133,13 +109,6 @@
 						}
 					}
 				}
-				// With exactly two children the loop ends while the style set for the subscript is
-				// still active, so it is restored here instead.
-				if (i == 2)
-				{
-					this.context.Style.Background = savedBackground;
-					this.context.Style.Color = savedColor;
-				}
 			}
 
 			// Missing children are only reported, not thrown, so Base, Subscript2 or Superscript2
@@ -148,6 +117,47 @@
 			{
 				Context.Log.Warnings.Add(new Dalronia.Core.Warning("Not enough kids in msubsup", "Dalronia.MathML", MathElement.CreateSource(this)));
 			}
+		}
+
+		/// <summary>
+		/// Whitespace, comments and processing instructions do not take a child position.
+		/// </summary>
+		protected static bool IsChildNode(Dalronia.Xml.MathEntityReader reader)
+		{
+			return reader.NodeType != System.Xml.XmlNodeType.Whitespace
+				&& reader.NodeType != System.Xml.XmlNodeType.SignificantWhitespace
+				&& reader.NodeType != System.Xml.XmlNodeType.Comment
+				&& reader.NodeType != System.Xml.XmlNodeType.ProcessingInstruction;
+		}
+
+		/// <summary>
+		/// Fills BaseChild; an unresolved operator gets prefix form and that form's defaults.
+		/// </summary>
+		protected void ReadBaseChild(Dalronia.Xml.MathEntityReader reader)
+		{
+			BaseChild = MathElement.CreateElement(reader, context);
+			OperatorElement token = BaseChild as OperatorElement;
+			if (token != null && token.IsResolved == false)
+			{
+				token.Form = new FormAttribute(this.context, "prefix");
+				token.ApplyDictionaryDefaults();
+			}
+		}
+
+		/// <summary>
+		/// Reads one script with Background false and Color raised by one, then restores both, so
+		/// with a parent Color of 2 each script of an msubsup is read with 3.
+		/// </summary>
+		protected MathElement ReadScriptChild(Dalronia.Xml.MathEntityReader reader)
+		{
+			Dalronia.Xml.IntegerAttribute savedColor = Color;
+			Dalronia.Xml.BooleanAttribute savedBackground = Background;
+			this.context.Style.Background = new Dalronia.Xml.BooleanAttribute(this.context, "false");
+			this.context.Style.Color = new Dalronia.Xml.IntegerAttribute(this.context, (Color.Value+1).ToString());
+			MathElement script = MathElement.CreateElement(reader, context);
+			this.context.Style.Background = savedBackground;
+			this.context.Style.Color = savedColor;
+			return script;
 		}
 
 		public Dalronia.Xml.LengthAttribute SubscriptShift
@@ -246,33 +256,17 @@
 
 				while (reader.Read() && (reader.NodeType != System.Xml.XmlNodeType.EndElement || !reader.LocalName.Equals("msub")))
 				{
-					if (reader.NodeType != System.Xml.XmlNodeType.Whitespace)
+					if (IsChildNode(reader))
 					{
 						if (i <= 1)
 						{
 							switch (i)
 							{
 								case 0:
-									BaseChild = MathElement.CreateElement(reader, context);
-
-									OperatorElement token = BaseChild as OperatorElement;
-									if (token != null && token.IsResolved == false)
-									{
-										token.Form = new FormAttribute(this.context, "prefix");
-										token.ApplyDictionaryDefaults();
-									}
+									ReadBaseChild(reader);
 									break;
 								default:
-									// Unlike msubsup, the style is saved and restored around this
-									// single child within the same step, so no restore is needed
-									// after the loop.
-									Dalronia.Xml.IntegerAttribute savedColor = Color;
-									Dalronia.Xml.BooleanAttribute savedBackground = Background;
-									this.context.Style.Background = new Dalronia.Xml.BooleanAttribute(this.context, "false");
-									this.context.Style.Color = new Dalronia.Xml.IntegerAttribute(this.context, (Color.Value+1).ToString());
-									SubChild = MathElement.CreateElement(reader, context);
-									this.context.Style.Background = savedBackground;
-									this.context.Style.Color = savedColor;
+									SubChild = ReadScriptChild(reader);
 									break;
 							}
 							i++;
@@ -331,32 +325,17 @@
 
 				while (reader.Read() && (reader.NodeType != System.Xml.XmlNodeType.EndElement || !reader.LocalName.Equals("msup")))
 				{
-					if (reader.NodeType != System.Xml.XmlNodeType.Whitespace)
+					if (IsChildNode(reader))
 					{
 						if (i <= 1)
 						{
 							switch (i)
 							{
 								case 0:
-									BaseChild = MathElement.CreateElement(reader, context);
-
-									OperatorElement token = BaseChild as OperatorElement;
-									if (token != null && token.IsResolved == false)
-									{
-										token.Form = new FormAttribute(this.context, "prefix");
-										token.ApplyDictionaryDefaults();
-									}
+									ReadBaseChild(reader);
 									break;
 								default:
-									Dalronia.Xml.IntegerAttribute savedColor = Color;
-									Dalronia.Xml.BooleanAttribute savedBackground = Background;
-									this.context.Style.Background = new Dalronia.Xml.BooleanAttribute(this.context, "false");
-									// Example: with a parent Color of 1, the superscript is parsed
-									// with Color 2 and Background false, and then both are reset.
-									this.context.Style.Color = new Dalronia.Xml.IntegerAttribute(this.context, (Color.Value+1).ToString());
-									SupChild = MathElement.CreateElement(reader, context);
-									this.context.Style.Background = savedBackground;
-									this.context.Style.Color = savedColor;
+									SupChild = ReadScriptChild(reader);
 									break;
 							}
 							i++;
